When a slot in UIItemElement is refreshed again while an icon is still loading, it can show or do something that belongs to the earlier entry. In the two process refreshes, the owned/needed label and the click action stay those of the previous entry until the new icon arrives, so a click can run the wrong action. In the attribute refresh, a slow load that finishes late overwrites the icon and value of a newer refresh. Labels, values and click actions should match the latest refresh immediately, and late loads should change nothing.

The slot refreshes are async void methods that load an icon and then carry on. The question I start from is what each method leaves until after the load, because whatever sits there belongs to the previous entry for as long as the load takes. For the sprite that is unavoidable. For a string, a colour or a click listener it is not, since all of those are known from the parameters the moment the method is called.

FreshProcessSchemeView gets this wrong. It turns off the count and charge visuals, activates the icon, awaits the load, and only then writes the two label texts, works out _isValidInProcess, picks which label is visible and replaces the listeners on Button_Click. Its own comment says that listeners are replaced there and not by Reset, so a click action stays until the next process refresh. Strictly, it stays until the next process refresh has finished loading.

Take a slot that shows 3 owned of 5 needed with one action, and refresh it with an entry where 4 are owned, 2 are needed and the action is different. Under the present lines, as long as the new icon is loading, the label text is still "3/5" and the button still calls the first action. ItemData, assigned before the load, already points at the new entry, so the slot contradicts itself. With the label and listener work moved ahead of the await, the text is "4/2", the white-black label is on because 4 >= 2, and a click runs the second action as soon as the call returns.

The wrong click is the more serious half. A stale label corrects itself when the sprite lands, but a click that starts the previous scheme's action has already happened. How long the window lasts depends on the loader: a cached icon probably makes it invisible, while a first load probably leaves room for a quick click or a gamepad submit.

FreshProcessSchemeTokenData has the same shape, with one wrinkle. Its icon step is conditional on finding a matching RoleAttrs entry. When none matches there is no await, and the labels and listeners are applied at once; when one matches they wait. So the correct behaviour already exists on the path without an icon, and the path with an icon should match it. I put the label, validity and listener work before the lookup, so both paths share it.

The isShowCountOnHero switch moves along untouched. With countOnHero 3 and countNeed 5, true still gives "3/5" and false still gives "3", and in both cases _isValidInProcess is false because 3 >= 5 does not hold. The null check on the action and the RemoveAllListeners call before it also stay as they are, so passing a null action still leaves the button without a listener.

FreshAttributeData has a different cause. It never takes or checks a version, although the other async refreshes use _freshVersion for exactly this purpose. After its await it unconditionally assigns the sprite, hides the count and charge visuals and shows Text_AttrValue with its own value. Suppose a slot is refreshed with an attribute at 12 and then with another at 7, and the first load completes last. The slot ends up with the first attribute's icon and the number 12, and nothing corrects it afterwards.

The None case suffers as well. If an attribute at 12 is still loading when the slot is refreshed with None, Clear runs and empties the slot, but the first call then resumes and turns Text_AttrValue back on with "12". Likewise, an older item or token load that is still pending when an attribute refresh starts can put its sprite over the attribute icon, because the attribute refresh never makes that load stale.

The obvious repair would be to begin FreshAttributeData with Reset like its siblings. I decide against that. Its summary states that earlier callbacks and flags remain, and UICharacterDetailPanel refreshes its attribute slots through this method, so it probably relies on registrations surviving. Incrementing _freshVersion directly gives the ordering guarantee without dropping anything. The None branch needs no increment of its own, since Clear goes through Reset, which increments the counter.

With the increment in place, the value text and the visibility switches move before the load for the same reason as in the process views. In the 12 then 7 example, the slot reads 7 when the second call returns; when the first load resumes, its stored version no longer equals _freshVersion, so it returns before touching the sprite. In the None example it returns the same way and the cleared slot stays cleared.

I also consider the opposite approach for the process views: disabling the button until the icon arrives. That would block wrong clicks, but it would leave the old numbers on screen and make a slow icon hold up input that does not depend on it. Hiding the icon until its sprite is ready is another possibility, but switching the image back on after an await could undo a hide made by the owner in the meantime. So the previous icon may still linger until the new one arrives, as it does today, and only the sprite is late.

One consequence deserves attention. Today a process refresh that is overtaken during its load never installs its action; after this, it installs it during the call. If the refresh that overtakes it is another process refresh, the new action replaces it straight away. If it is a refresh of another kind, the action stays on the button, which is already the rule once a load has finished, as the listener comment says. I keep that rule, because changing when process actions are removed is a separate decision.

Several comments become false and need to follow. The file header credits only Reset with moving the version, the _freshVersion summary says the value is stored after a refresh's own Reset, and the FreshProcessSchemeView summary says label, colour and listener wait for the load. The FreshAttributeData summary remains correct about Reset but should say that it still makes older loads stale, otherwise a reader could take the bare increment for a mistake.

Tests should control when loads complete. For both process views, refresh twice and, before the second load finishes, check the label text, which label is active and which action a click invokes. For attributes, finish two loads in reverse order and check that the later icon and value remain, repeat with None as the second refresh, and check that a registered select callback survives an attribute refresh. A token id with no matching entry should still show its label and respond to clicks.

@@ -3,8 +3,10 @@
  * value. It hands pointer, drag, scroll and selection events to callbacks that its owner
  * registers. Every refresh except FreshAttributeData begins with Reset, which restores the default
  * look, bumps a version counter and drops all callbacks, the ScrollRect and the input
- * registration. Callers must therefore register callbacks after refreshing. Async icon loads check
- * the version before assigning a sprite, so the newest refresh wins. Drag events split on
+ * registration. Callers must therefore register callbacks after refreshing. FreshAttributeData
+ * skips Reset but still bumps the version counter. Async icon loads check the version before
+ * assigning a sprite, so the newest refresh wins. Only the sprite waits for a load; labels, values
+ * and click actions are applied during the refresh call itself. Drag events split on
  * IsLongPressState: long-press drags go to the long-press callbacks, and ordinary drags go to the
  * normal drag callbacks and are also passed on to the ScrollRect.
  */
@@ -119,8 +121,8 @@
     // 过程中状态处理
     private bool _isValidInProcess;
     /// <summary>
-    /// Reset increments this. An async refresh stores the value right after its own Reset and
-    /// compares it after the await. Example: FreshView(A) stores 5 and waits; FreshView(B) raises
+    /// Reset and FreshAttributeData increment this. An async refresh stores the value right after
+    /// its own increment and compares it after the await. Example: FreshView(A) stores 5 and waits; FreshView(B) raises
     /// it to 6; when A resumes, 5 != 6, so A returns without touching the icon.
     /// </summary>
     private int _freshVersion;
@@ -459,7 +461,8 @@
     /// <summary>
     /// Shows an item icon with an "owned/needed" label. Example: countOnHero 3 and countNeed 5 give
     /// "3/5"; since 3 &lt; 5, the red-black label is shown. The label, colour and click listener
-    /// are applied only after the await, and only if no newer refresh has run.
+    /// are applied before the await, so they never belong to the previous entry while the icon
+    /// loads. Only the sprite is assigned afterwards, and only if no newer refresh has run.
     /// </summary>
     public async void FreshProcessSchemeView(MOD_Dynamic_Item data, int countNeed, int countOnHero, UnityAction action)
     {
@@ -480,32 +483,34 @@
             Text_Charge.gameObject.SetActive(false);
             Image_UsingCountBg.gameObject.SetActive(false);
             Image_Icon.gameObject.SetActive(true);
-            Sprite loadSpr = null;
-            await ResourceLibraryHelper.GetResLoad(data.Config.IconPathReference, (o) =>
-            {
-                loadSpr = o;
-            });
-            if (version != _freshVersion)
-            {
-                return;
-            }
-            Image_Icon.sprite = loadSpr;
+
             // Both labels get the same text, and FreshProcessNumberColorBG then shows only one of
             // them.
             Text_PNWhiteBlack.text = countOnHero.ToString() + "/" + countNeed.ToString();
             Text_PNRedBlack.text = countOnHero.ToString() + "/" + countNeed.ToString();
 
             _isValidInProcess = countOnHero >= countNeed;
-            
             FreshProcessNumberColorBG();
 
             // Listeners are replaced here, not by Reset, so a click action stays until the next
-            // process refresh.
+            // process refresh. This must happen before the await; otherwise a click during the
+            // load would run the previous entry's action.
             Button_Click.onClick.RemoveAllListeners();
-            if (action != null) 
+            if (action != null)
             {
                 Button_Click.onClick.AddListener(action);
             }
+
+            Sprite loadSpr = null;
+            await ResourceLibraryHelper.GetResLoad(data.Config.IconPathReference, (o) =>
+            {
+                loadSpr = o;
+            });
+            if (version != _freshVersion)
+            {
+                return;
+            }
+            Image_Icon.sprite = loadSpr;
         }
     }
 
@@ -533,8 +538,30 @@
             Text_Charge.gameObject.SetActive(false);
             Image_UsingCountBg.gameObject.SetActive(false);
                 
-            // List.Find returns the first match, or null when no entry matches. With null, the
-            // icon step is skipped, but labels and listeners are still set.
+            // Labels and listeners do not depend on the icon, so they are applied before the load
+            // and a click can never run the previous entry's action.
+            if (isShowCountOnHero)
+            {
+                Text_PNWhiteBlack.text = countOnHero.ToString() + "/" + countNeed.ToString();
+                Text_PNRedBlack.text = countOnHero.ToString() + "/" + countNeed.ToString();
+            }
+            else
+            {
+                Text_PNWhiteBlack.text = countOnHero.ToString();
+                Text_PNRedBlack.text = countOnHero.ToString();
+            }
+
+            _isValidInProcess = countOnHero >= countNeed;
+            FreshProcessNumberColorBG();
+
+            Button_Click.onClick.RemoveAllListeners();
+            if (action != null)
+            {
+                Button_Click.onClick.AddListener(action);
+            }
+
+            // List.Find returns the first match, or null when no entry matches. With null, only
+            // the icon step is skipped.
             var data = Singleton<ResManager>.Instance.GlobalFactory.Data.RoleAttrs
                 .Find(o => o.Id == attrId);
             if (data != null)
@@ -551,26 +578,6 @@
                 }
                 Image_Icon.sprite = loadSpr;
             }
-
-            if (isShowCountOnHero)
-            {
-                Text_PNWhiteBlack.text = countOnHero.ToString() + "/" + countNeed.ToString();
-                Text_PNRedBlack.text = countOnHero.ToString() + "/" + countNeed.ToString();
-            }
-            else
-            {
-                Text_PNWhiteBlack.text = countOnHero.ToString();
-                Text_PNRedBlack.text = countOnHero.ToString();
-            }
-
-            _isValidInProcess = countOnHero >= countNeed;
-            FreshProcessNumberColorBG();
-
-            Button_Click.onClick.RemoveAllListeners();
-            if (action != null)
-            {
-                Button_Click.onClick.AddListener(action);
-            }
         }
     }
 
@@ -680,7 +687,9 @@
 
     /// <summary>
     /// Unlike the other refreshes, it does not call Reset, so earlier callbacks and flags remain.
-    /// Only a None attribute goes through Clear, which does reset.
+    /// Only a None attribute goes through Clear, which does reset. It still bumps the version, so
+    /// older icon loads become stale, and its own load is dropped when a newer refresh has run.
+    /// The value is shown at once; only the sprite waits for the load.
     /// </summary>
     public async void FreshAttributeData(EHeroAttribute attr, int value)
     {
@@ -694,19 +703,27 @@
             ImageSwitch_EmptyIcon.gameObject.SetActive(false);
             Image_NormalBG.gameObject.SetActive(true);
             Image_Icon.gameObject.SetActive(true);
-            var data = BattleHelper.GetAttrIcon(attr);
-            Sprite loadSpr = null;
-            await ResourceLibraryHelper.GetResLoad(data.IconPathReference, (o) =>
-            {
-                loadSpr = o;
-            });
-            Image_Icon.sprite = loadSpr;
             Image_TxtBg.gameObject.SetActive(false);
             Text_Num.gameObject.SetActive(false);
             Text_Charge.gameObject.SetActive(false);
             Image_UsingCountBg.gameObject.SetActive(false);
             Text_AttrValue.gameObject.SetActive(true);
             Text_AttrValue.text = value.ToString();
+
+            // Reset is not called here, so the version has to be bumped by hand.
+            _freshVersion++;
+            int version = _freshVersion;
+            var data = BattleHelper.GetAttrIcon(attr);
+            Sprite loadSpr = null;
+            await ResourceLibraryHelper.GetResLoad(data.IconPathReference, (o) =>
+            {
+                loadSpr = o;
+            });
+            if (version != _freshVersion)
+            {
+                return;
+            }
+            Image_Icon.sprite = loadSpr;
         }
     }
 
